The six user-management operations (AddUser, UpdateUserProfile, DeleteUser, UpdateUserPassword, DisableUser, EnableUser) never say why they failed. Each one gives back false with an empty errorCode in two cases that are very different from a directory refusal. One is an empty settings packet on an instance that has never had settings. The other is a settings packet that is not a JSON object. The panel cannot tell a configuration mistake from a rejected change.

These operations should fill errorCode with a distinct code for each of those two cases. The boolean results should stay as they are, and so should every other path.

Each of the six user-management methods starts with the same eight-line block. When settingsInputPacket is non-empty, the block parses it with JObject.Parse, reads domainName, containerName and customerName through dynamic binding, and stores a new ADManager in the adManager field. The method then calls the matching directory method with the action packet and returns its answer. Any exception falls into an empty catch block, and the method returns false. errorCode is set to string.Empty at the top and never touched again.

The settings handling fails in two ways. In both, the caller only gets false and an empty code.

The first failure is the missing manager. If the settings packet is null or empty and no earlier call on this instance stored a manager, adManager is still null. The directory call on it then throws a NullReferenceException.

The second failure is a malformed packet. JObject.Parse throws a JsonReaderException when the text is not JSON, or when it is JSON but not an object, such as an array. In that case the catch block ends the call before any ADManager is built.

Take two examples on a fresh instance. DeleteUser("", packet) returns false with errorCode "". DeleteUser("not json", packet) also returns false with errorCode "". A call where DeleteUserInActiveDirectory itself returns false gives exactly the same pair. The header comment even says that errorCode is left empty on every path. That is an accurate description of a gap, not a design the contract needs: the out parameter exists precisely to carry a reason.

The cause is that the settings step is copied into each method and has no way to report anything. So I want a single private method in the class that does the settings step and can say what went wrong. I am calling it ApplySettings, and it returns a bool with an out errorCode. It behaves as follows:

- A null or empty packet with a stored manager returns true and leaves the manager alone. That is today's reuse behaviour.
- A null or empty packet with no stored manager returns false with SettingsMissing.
- A packet that JObject.Parse rejects returns false with SettingsInvalid. The stored manager stays as it was, which matches today, because the assignment never ran when parsing threw.
- Otherwise it reads the three members exactly as the inline blocks do now, builds the ADManager, stores it, and returns true.

The two codes live in private constants next to the field, so each literal sits in one place.

Each of the six methods then replaces its eight-line block with a guard. The guard calls ApplySettings with the method's own errorCode as the out argument and returns false when it fails. Passing an out parameter on as an out argument is legal here, and errorCode is already assigned at the top of each method in any case. The guard sits inside the existing try, right where the block was. So anything the ADManager constructor throws, or anything the directory call throws, still reaches the same catch and still yields false with an empty errorCode. The directory call that follows is untouched.

I considered a bigger restructuring: one runner that takes the settings packet and a delegate for the directory call, which would shrink every method to a single line. It would remove more repetition. But it would rewrite every method body. It would also tempt me to assign codes to directory refusals and exceptions too, and that is a separate decision about what those codes should be. The task is only about the settings step, so I keep the method bodies and their catch blocks and swap out only the duplicated block.

I also considered putting a catch-all inside ApplySettings. I reject that because it would label a failure inside the ADManager constructor as invalid settings. That constructor probably contacts or prepares the directory context, and a failure there is not a malformed packet. So the helper only catches JsonReaderException around the parse, written in the file's style with an unused exception variable. Everything else propagates to the caller's catch as it does now.

A member of the wrong kind is one edge case. Suppose domainName is a nested object. The dynamic conversion to string then throws outside the parse, after the helper's catch. So the call still ends in the method's catch with false and an empty errorCode. That is the same result as today, and I accept it rather than widening what counts as invalid settings.

A missing member is another edge case. It still reads as null and is passed to ADManager unchanged. I deliberately add no check on the values. ADManager may well accept a null domain and fall back to a default, so rejecting such packets could break configurations that work today.

AuthenticateUser stays as it is. Its signature comes from IPanelUser and has no errorCode to fill, so the helper would add nothing a caller could see. The class is registered as the ADUser implementation of IPanelUser, so the contract's signatures must not move.

VarifySettings also stays as it is. Making it validate the packet is a fair follow-up, but it changes what the panel accepts when settings are saved. The task does not ask for that.

No boolean result changes anywhere. The two failure cases returned false before and still return false. They now stop before touching the directory instead of throwing. Every successful path and every directory outcome gives the same result and the same empty errorCode.

Some comments become false and need rewording:

- The header sentence about errorCode.
- The field comment, which promises that a call without settings throws a NullReferenceException. That is now true only of AuthenticateUser.
- AddUser's comment, which says errorCode stays empty either way.
- UpdateUserProfile's and UpdateUserPassword's comments, which list exceptions and directory refusals as the only sources of false.
- EnableUser's remark that a missing manager causes a caught exception.

DisableUser's and DeleteUser's comments stay accurate. So does the note at the end of EnableUser: the guard's return false also sits inside the try, so the final return is still reached only after an exception.

Tests should pin down these cases:

- Each of the six operations on a fresh instance with a null or empty settings packet returns false with SettingsMissing, and no directory call is made.
- A packet of "not json" and a packet of "[1]" both return false with SettingsInvalid.
- A valid packet followed by an empty one reuses the first manager.
- An invalid packet after a valid one leaves the first manager in place for the next empty-packet call.
- A directory refusal still gives false with an empty errorCode.
- AuthenticateUser on a fresh instance with no settings still sets isSuccess to false and returns null.

@@ -5,7 +5,9 @@
  * the instance field, and passes the action packet unchanged to the matching ADManager method.
  * When the settings packet is null or empty, the manager left by an earlier call on the same
  * instance is reused, so call order matters. Exceptions stay inside each method, which then
- * reports failure, and errorCode is left empty on every path.
+ * reports failure. The user-management operations set errorCode when the settings packet is
+ * empty and no earlier manager exists, or when it is not a JSON object; every other path
+ * leaves errorCode empty.
  */
 using BRARENEX.Common.Hooks.Interfaces;
 using Microsoft.CSharp;
@@ -22,11 +24,55 @@
 
         /// <summary>
         /// Set by whichever method last received a non-empty settings packet and read by every
-        /// later call. It stays null until then, so a call without settings before that point
-        /// throws a NullReferenceException, which that method's catch block turns into a failure
-        /// result.
+        /// later call. It stays null until then. AuthenticateUser called without settings before
+        /// that point throws a NullReferenceException, which its catch block turns into a failure
+        /// result; the user-management operations stop earlier and report the missing settings
+        /// through errorCode.
         /// </summary>
         ADManager adManager;
+
+        private const string MissingSettingsError = "SettingsMissing";
+
+        private const string InvalidSettingsError = "SettingsInvalid";
+
+        /// <summary>
+        /// Builds a new ADManager from a non-empty settings packet, or keeps the stored one when
+        /// the packet is null or empty. Returns false with errorCode set when there is no packet
+        /// and no stored manager, or when the packet is not a JSON object; the stored manager is
+        /// then left as it was. Exceptions from the ADManager constructor reach the caller.
+        /// </summary>
+        private bool ApplySettings(string settingsInputPacket, out string errorCode)
+        {
+            errorCode = string.Empty;
+
+            if (string.IsNullOrEmpty(settingsInputPacket))
+            {
+                if (this.adManager == null)
+                {
+                    errorCode = MissingSettingsError;
+                    return false;
+                }
+
+                return true;
+            }
+
+            dynamic data;
+            try
+            {
+                data = JObject.Parse(settingsInputPacket);
+            }
+            catch (JsonReaderException e)
+            {
+                errorCode = InvalidSettingsError;
+                return false;
+            }
+
+            string domainName = data.domainName;
+            string containerName = data.containerName;
+            string customerName = data.customerName;
+            this.adManager = new ADManager(domainName, containerName, customerName);
+            return true;
+        }
 
         /// <summary>
         /// Accepts any settings packet: the text is never parsed or checked, the result is always
@@ -96,8 +142,9 @@
         }
 
         /// <summary>
-        /// Returns whatever AddUserInActiveDirectory reports, or false when parsing fails, no
-        /// manager exists yet or the directory call throws. errorCode stays empty either way.
+        /// Returns whatever AddUserInActiveDirectory reports, or false when the settings are
+        /// missing with no stored manager, are not a JSON object, or any step throws. errorCode
+        /// names the settings problem in the first two cases and stays empty otherwise.
         /// </summary>
         public bool AddUser(string settingsInputPacket, string actionInputPacket, out string errorCode)
         {
@@ -105,13 +152,9 @@
             try
             {
                 bool response = false;
-                if (!string.IsNullOrEmpty(settingsInputPacket))
-                {
-                    dynamic data = JObject.Parse(settingsInputPacket);
-                    string domainName = data.domainName;
-                    string containerName = data.containerName;
-                    string customerName = data.customerName;
-                    this.adManager = new ADManager(domainName, containerName, customerName);
+                if (!ApplySettings(settingsInputPacket, out errorCode))
+                {
+                    return false;
                 }
 
                                   // The action packet is forwarded as raw text, so its format is
@@ -130,8 +173,9 @@
         }
 
         /// <summary>
-        /// Uses the same settings handling as AddUser. The result is
-        /// UpdateUserProfileInActiveDirectory's answer, or false after any exception.
+        /// Uses the same settings handling and errorCode reporting as AddUser. The result is
+        /// UpdateUserProfileInActiveDirectory's answer, or false when the settings cannot be
+        /// applied or after any exception.
         /// </summary>
         public bool UpdateUserProfile(string settingsInputPacket, string actionInputPacket, out string errorCode)
         {
@@ -139,13 +183,9 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(settingsInputPacket))
-                {
-                    dynamic data = JObject.Parse(settingsInputPacket);
-                    string domainName = data.domainName;
-                    string containerName = data.containerName;
-                    string customerName = data.customerName;
-                    this.adManager = new ADManager(domainName, containerName, customerName);
+                if (!ApplySettings(settingsInputPacket, out errorCode))
+                {
+                    return false;
                 }
 
                 bool response = this.adManager.UpdateUserProfileInActiveDirectory(actionInputPacket);
@@ -170,13 +210,9 @@
             try
             {
 
-                if (!string.IsNullOrEmpty(settingsInputPacket))
-                {
-                    dynamic data = JObject.Parse(settingsInputPacket);
-                    string domainName = data.domainName;
-                    string containerName = data.containerName;
-                    string customerName = data.customerName;
-                    this.adManager = new ADManager(domainName, containerName, customerName);
+                if (!ApplySettings(settingsInputPacket, out errorCode))
+                {
+                    return false;
                 }
                 bool response = this.adManager.DeleteUserInActiveDirectory(actionInputPacket);
                 return response;
@@ -191,7 +227,8 @@
 
         /// <summary>
         /// Password changes go through UpdateUserPasswordInActiveDirectory with the action packet
-        /// as given. False comes back both when that call reports failure and when any step throws.
+        /// as given. False comes back when that call reports failure, when the settings cannot be
+        /// applied (errorCode then says why) and when any step throws.
         /// </summary>
         public bool UpdateUserPassword(string settingsInputPacket, string actionInputPacket, out string errorCode)
         {
@@ -199,13 +236,9 @@
             try
             {
 
-                if (!string.IsNullOrEmpty(settingsInputPacket))
-                {
-                    dynamic data = JObject.Parse(settingsInputPacket);
-                    string domainName = data.domainName;
-                    string containerName = data.containerName;
-                    string customerName = data.customerName;
-                    this.adManager = new ADManager(domainName, containerName, customerName);
+                if (!ApplySettings(settingsInputPacket, out errorCode))
+                {
+                    return false;
                 }
 
                 bool response = this.adManager.UpdateUserPasswordInActiveDirectory(actionInputPacket);
@@ -228,13 +261,9 @@
             errorCode = string.Empty;
             try
             {
-                if (!string.IsNullOrEmpty(settingsInputPacket))
-                {
-                    dynamic data = JObject.Parse(settingsInputPacket);
-                    string domainName = data.domainName;
-                    string containerName = data.containerName;
-                    string customerName = data.customerName;
-                    this.adManager = new ADManager(domainName, containerName, customerName);
+                if (!ApplySettings(settingsInputPacket, out errorCode))
+                {
+                    return false;
                 }
                 bool response = this.adManager.DisableUserInActiveDirectory(actionInputPacket);
                 return response;
@@ -249,7 +278,8 @@
 
         /// <summary>
         /// Re-enabling goes through EnableUserInActiveDirectory; an empty settings packet reuses
-        /// the stored manager, and a null one causes a caught exception and a false result.
+        /// the stored manager, and when there is none the call returns false with errorCode set
+        /// instead of reaching the directory.
         /// </summary>
         public bool EnableUser(string settingsInputPacket, string actionInputPacket, out string errorCode)
         {
@@ -258,13 +288,9 @@
             try
             {
 
-                if (!string.IsNullOrEmpty(settingsInputPacket))
-                {
-                    dynamic data = JObject.Parse(settingsInputPacket);
-                    string domainName = data.domainName;
-                    string containerName = data.containerName;
-                    string customerName = data.customerName;
-                    this.adManager = new ADManager(domainName, containerName, customerName);
+                if (!ApplySettings(settingsInputPacket, out errorCode))
+                {
+                    return false;
                 }
                 bool response = this.adManager.EnableUserInActiveDirectory(actionInputPacket);
                 return response;
